The code that builds the filter panel writes out the same construction again and again. Six scrolling lists and three navigation entries are each assembled by hand, so the few places where a list really differs, such as its padding, its spacing or whether it ignores taps while the page is locked, are buried in copied lines. A change to how service or section lists look has to be repeated without a slip. Each shared shape should be described once and each list should state only what is particular to it. The panel must look and behave exactly as it does today.

The middle area of this panel is built in code, and most of it is one pattern repeated. A CustomScrollView is created and its visibility is bound to a flag. A StackLayout is created and its BindableLayout items source is bound to a path. A DataTemplate is made from a template object whose root is the page, and the layout becomes the scroll view's Content. That happens six times, for general services, professional services, professional sections, cosmetic brands, and the services and sections of the current section.

The three navigation entries have the same trouble on a smaller scale. Each is a NavigationServiceButton with an automation id, the same "\uF054" glyph on the right and a text from the resources. Only the id, the text and the click handler vary. If the chevron were to change, three identical assignments would have to change together, and nothing would complain if one were missed.

The real cost is that the lists are not all alike, and the copied lines hide it. Three of them, the ones holding services, use StaticResource.PaddingLeftRight and a Spacing of 0. Two of them, the ones holding sections, have a Spacing of 0, no padding, and an InputTransparent binding to IsLockInUse. The cosmetic brands list has the side padding and a BackgroundPaper background, and it sets no Spacing at all. Someone reading this today has to compare the blocks property by property to learn that there are two families and one exception.

So I want the families to be visible in the code. One method does the wiring every list shares: items source, item template, content and visibility. On top of it sit two thin methods, one that supplies the services layout and one that supplies the sections layout. Each of the five regular lists then becomes a single call that names its visibility path, its items path and its template.

I considered one method with optional arguments for padding, spacing, background and lock. It would cover all six lists, but each call would carry a row of flags, and the reader would be back to comparing arguments to find out which list belongs to which family. Passing a ready StackLayout into the shared method is simpler. The layout is the part that differs, so the caller or the family method owns it, and the wiring never needs to know about padding or locks.

The cosmetic brands list is the one that must not be pulled into the services family by reflex. It looks close, but with no Spacing set it keeps the StackLayout default, which is 6 in Xamarin.Forms, where the services lists have 0. Folding it in would close the gaps between the brands and drop the explicit background. I keep its layout written out where it is and hand it straight to the shared method, with a short remark saying why, so nobody tidies it away later.

The lock binding needs the same care in the other direction. Only the two section lists bind InputTransparent to IsLockInUse on the layout; the services lists do not. I can imagine an argument for locking the services lists too, perhaps inside their item templates, but that is a question of behaviour and does not belong here. The sections method carries the binding and the services method does not.

Taking the general services list as an example, the present lines give a scroll view whose IsVisible follows "FilterInformationViewModel.IsGeneralServices", containing a layout with side padding, Spacing 0 and items from "FilterInformationViewModel.GeneralServices". With the new lines the same two paths go to the services method, which makes a layout with side padding and Spacing 0, and the shared method binds the items and the visibility to those paths. The resulting objects carry the same values and the same bindings.

For the sections of the current section, the present lines bind visibility to "FilterInformationViewModel.CurrentSection.ShowSections", items to "FilterInformationViewModel.CurrentSection.Sections" and InputTransparent to "IsLockInUse", with no padding. The new call passes the first two paths and the sections method adds the lock. While IsLockInUse is true the layout still lets taps through without handling them, and when it is false the rows still react.

The order of a few assignments shifts. The visibility binding now comes after the content is set instead of before it, the lock binding comes before the items source, and the click handler on a navigation entry is attached once all three of its values are in place. None of this should matter, because every list and every entry is configured completely before it is added to its parent layout. The bindings use plain paths, so they have nothing to resolve against until the element inherits a binding context from that parent.

The click handlers stay attached beside each navigation entry and do not go through the creating method. That keeps the pairing of button and handler readable at the place where the button is named, and it spares the method from fixing a delegate type for the Clicked event of NavigationServiceButton. The methods need nothing from the page instance, so they can be static. The page reaches the templates only through the root value set at each call.

The template argument is typed as Func<object>, the delegate DataTemplate takes in its constructor. The LoadDataTemplate method group of each template object is already converted to that delegate today, so the conversion merely moves to the call. A new template object is still created per list with root set to this page, which matters because the template classes hold the page in a public FindPharmacyFiltersView field.

Nothing changes for the rest of the program. The fields keep their names and types and still receive the scroll views and buttons, and the new methods are private. FindPharmacyView creates this page with an object initializer, which goes on working because no public member is touched. The automation ids "GeneralServicesButton", "ProfessionalServicesButton" and "CosmeticBrandsButton" also stay exactly as they are, since interface tests probably look the entries up by them.

If a test is written around this, it should pin the differences more than the common part. The services layouts should have Spacing 0 and the side padding, the sections layouts Spacing 0 and no padding, and the cosmetic layout its default spacing and BackgroundPaper. Setting IsLockInUse to true should make both sections layouts input transparent and leave the services layouts alone. One more check should walk the visibility flags and confirm that each reveals the list it reveals today, because a swapped path string is a mistake the compiler cannot catch here.

@@ -172,101 +172,69 @@
             };
             mainLayout.SetBinding(VisualElement.IsVisibleProperty, "FilterInformationViewModel.IsMainView");
 
-            GeneralServicesButton = new NavigationServiceButton();
-            GeneralServicesButton.SetValue(NavigationServiceButton.ChildAutomationIdProperty, "GeneralServicesButton");
+            GeneralServicesButton = CreateNavigationButton("GeneralServicesButton", MELLARIXTextResource.FindPharmacyFiltersView_GeneralServices);
             GeneralServicesButton.Clicked += GeneralServicesButton_Clicked;
-            GeneralServicesButton.SetValue(NavigationServiceButton.RightIconProperty, "\uF054");
-            GeneralServicesButton.SetValue(NavigationServiceButton.TextProperty, MELLARIXTextResource.FindPharmacyFiltersView_GeneralServices);
             mainLayout.Children.Add(GeneralServicesButton);
 
-            ProfessionalServicesButton = new NavigationServiceButton();
-            ProfessionalServicesButton.SetValue(NavigationServiceButton.ChildAutomationIdProperty, "ProfessionalServicesButton");
+            ProfessionalServicesButton = CreateNavigationButton("ProfessionalServicesButton", MELLARIXTextResource.FindPharmacyFiltersView_ProfessionalServices);
             ProfessionalServicesButton.Clicked += ProfessionalServicesButton_Clicked;
-            ProfessionalServicesButton.SetValue(NavigationServiceButton.RightIconProperty, "\uF054");
-            ProfessionalServicesButton.SetValue(NavigationServiceButton.TextProperty, MELLARIXTextResource.FindPharmacyFiltersView_ProfessionalServices);
             mainLayout.Children.Add(ProfessionalServicesButton);
 
-            CosmeticBrandsButton = new NavigationServiceButton();
-            CosmeticBrandsButton.SetValue(NavigationServiceButton.ChildAutomationIdProperty, "CosmeticBrandsButton");
+            CosmeticBrandsButton = CreateNavigationButton("CosmeticBrandsButton", MELLARIXTextResource.FindPharmacyFiltersView_CosmeticServices);
             CosmeticBrandsButton.Clicked += CosmeticBrandsButton_Clicked;
-            CosmeticBrandsButton.SetValue(NavigationServiceButton.RightIconProperty, "\uF054");
-            CosmeticBrandsButton.SetValue(NavigationServiceButton.TextProperty, MELLARIXTextResource.FindPharmacyFiltersView_CosmeticServices);
             mainLayout.Children.Add(CosmeticBrandsButton);
 
             contentLayout.Children.Add(mainLayout);
 
-            GeneralServicesScrollView = new CustomScrollView();
-            GeneralServicesScrollView.SetBinding(VisualElement.IsVisibleProperty, "FilterInformationViewModel.IsGeneralServices");
-            var generalServicesLayout = new StackLayout
-            {
-                Padding = StaticResource.PaddingLeftRight,
-                Spacing = 0
-            };
-            generalServicesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "FilterInformationViewModel.GeneralServices");
-            BindableLayout.SetItemTemplate(generalServicesLayout, new DataTemplate(new GeneralServicesTemplate { root = this }.LoadDataTemplate));
-            GeneralServicesScrollView.Content = generalServicesLayout;
+            GeneralServicesScrollView = CreateServicesScrollView(
+                "FilterInformationViewModel.IsGeneralServices",
+                "FilterInformationViewModel.GeneralServices",
+                new GeneralServicesTemplate { root = this }.LoadDataTemplate);
             contentLayout.Children.Add(GeneralServicesScrollView);
 
             var professionalLayout = new StackLayout();
             professionalLayout.SetBinding(VisualElement.IsVisibleProperty, "FilterInformationViewModel.IsProfessionalServices");
 
-            ProfessionalServicesScrollView = new CustomScrollView();
-            ProfessionalServicesScrollView.SetBinding(VisualElement.IsVisibleProperty, "FilterInformationViewModel.ProfessionalServices.ShowServices");
-            var professionalServicesLayout = new StackLayout
-            {
-                Padding = StaticResource.PaddingLeftRight,
-                Spacing = 0
-            };
-            professionalServicesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "FilterInformationViewModel.ProfessionalServices.Services");
-            BindableLayout.SetItemTemplate(professionalServicesLayout, new DataTemplate(new ProfessionalServicesTemplate { root = this }.LoadDataTemplate));
-            ProfessionalServicesScrollView.Content = professionalServicesLayout;
+            ProfessionalServicesScrollView = CreateServicesScrollView(
+                "FilterInformationViewModel.ProfessionalServices.ShowServices",
+                "FilterInformationViewModel.ProfessionalServices.Services",
+                new ProfessionalServicesTemplate { root = this }.LoadDataTemplate);
             professionalLayout.Children.Add(ProfessionalServicesScrollView);
 
-            ProfessionalServiceSectionsScrollView = new CustomScrollView();
-            ProfessionalServiceSectionsScrollView.SetBinding(VisualElement.IsVisibleProperty, "FilterInformationViewModel.ProfessionalServices.ShowSections");
-            var professionalSectionsLayout = new StackLayout { Spacing = 0 };
-            professionalSectionsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "FilterInformationViewModel.ProfessionalServices.Sections");
-            professionalSectionsLayout.SetBinding(VisualElement.InputTransparentProperty, "IsLockInUse");
-            BindableLayout.SetItemTemplate(professionalSectionsLayout, new DataTemplate(new ProfessionalServiceSectionsTemplate { root = this }.LoadDataTemplate));
-            ProfessionalServiceSectionsScrollView.Content = professionalSectionsLayout;
+            ProfessionalServiceSectionsScrollView = CreateSectionsScrollView(
+                "FilterInformationViewModel.ProfessionalServices.ShowSections",
+                "FilterInformationViewModel.ProfessionalServices.Sections",
+                new ProfessionalServiceSectionsTemplate { root = this }.LoadDataTemplate);
             professionalLayout.Children.Add(ProfessionalServiceSectionsScrollView);
 
             contentLayout.Children.Add(professionalLayout);
 
-            CosmeticServicesScrollView = new CustomScrollView();
-            CosmeticServicesScrollView.SetBinding(VisualElement.IsVisibleProperty, "FilterInformationViewModel.IsCosmeticServices");
+            // The brands keep the default spacing and their own background, unlike the service lists.
             var cosmeticServicesLayout = new StackLayout
             {
                 Padding = StaticResource.PaddingLeftRight,
                 BackgroundColor = StaticResource.BackgroundPaper
             };
-            cosmeticServicesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "FilterInformationViewModel.CosmeticBrands");
-            BindableLayout.SetItemTemplate(cosmeticServicesLayout, new DataTemplate(new CosmeticServicesTemplate { root = this }.LoadDataTemplate));
-            CosmeticServicesScrollView.Content = cosmeticServicesLayout;
+            CosmeticServicesScrollView = CreateItemsScrollView(
+                cosmeticServicesLayout,
+                "FilterInformationViewModel.IsCosmeticServices",
+                "FilterInformationViewModel.CosmeticBrands",
+                new CosmeticServicesTemplate { root = this }.LoadDataTemplate);
             contentLayout.Children.Add(CosmeticServicesScrollView);
 
             var sectionLayout = new StackLayout();
             sectionLayout.SetBinding(VisualElement.IsVisibleProperty, "FilterInformationViewModel.IsSectionView");
 
-            ServicesScrollView = new CustomScrollView();
-            ServicesScrollView.SetBinding(VisualElement.IsVisibleProperty, "FilterInformationViewModel.CurrentSection.ShowServices");
-            var servicesLayout = new StackLayout
-            {
-                Padding = StaticResource.PaddingLeftRight,
-                Spacing = 0
-            };
-            servicesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "FilterInformationViewModel.CurrentSection.Services");
-            BindableLayout.SetItemTemplate(servicesLayout, new DataTemplate(new ServicesTemplate { root = this }.LoadDataTemplate));
-            ServicesScrollView.Content = servicesLayout;
+            ServicesScrollView = CreateServicesScrollView(
+                "FilterInformationViewModel.CurrentSection.ShowServices",
+                "FilterInformationViewModel.CurrentSection.Services",
+                new ServicesTemplate { root = this }.LoadDataTemplate);
             sectionLayout.Children.Add(ServicesScrollView);
 
-            SectionsScrollView = new CustomScrollView();
-            SectionsScrollView.SetBinding(VisualElement.IsVisibleProperty, "FilterInformationViewModel.CurrentSection.ShowSections");
-            var sectionsLayout = new StackLayout { Spacing = 0 };
-            sectionsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "FilterInformationViewModel.CurrentSection.Sections");
-            sectionsLayout.SetBinding(VisualElement.InputTransparentProperty, "IsLockInUse");
-            BindableLayout.SetItemTemplate(sectionsLayout, new DataTemplate(new SectionsTemplate { root = this }.LoadDataTemplate));
-            SectionsScrollView.Content = sectionsLayout;
+            SectionsScrollView = CreateSectionsScrollView(
+                "FilterInformationViewModel.CurrentSection.ShowSections",
+                "FilterInformationViewModel.CurrentSection.Sections",
+                new SectionsTemplate { root = this }.LoadDataTemplate);
             sectionLayout.Children.Add(SectionsScrollView);
 
             contentLayout.Children.Add(sectionLayout);
@@ -349,6 +317,57 @@
         }
 
         /// <summary>
+        /// Builds one entry of the main view; the caller attaches the click handler.
+        /// </summary>
+        private static NavigationServiceButton CreateNavigationButton(string automationId, string text)
+        {
+            var button = new NavigationServiceButton();
+            button.SetValue(NavigationServiceButton.ChildAutomationIdProperty, automationId);
+            button.SetValue(NavigationServiceButton.RightIconProperty, "\uF054");
+            button.SetValue(NavigationServiceButton.TextProperty, text);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a list of selectable services: padded at the sides, with no gap between items.
+        /// </summary>
+        private static CustomScrollView CreateServicesScrollView(string visibilityPath, string itemsPath, Func<object> loadTemplate)
+        {
+            var itemsLayout = new StackLayout
+            {
+                Padding = StaticResource.PaddingLeftRight,
+                Spacing = 0
+            };
+            return CreateItemsScrollView(itemsLayout, visibilityPath, itemsPath, loadTemplate);
+        }
+
+        /// <summary>
+        /// Builds a list of sections that lead further down. It runs edge to edge and ignores taps
+        /// while IsLockInUse is true.
+        /// </summary>
+        private static CustomScrollView CreateSectionsScrollView(string visibilityPath, string itemsPath, Func<object> loadTemplate)
+        {
+            var itemsLayout = new StackLayout { Spacing = 0 };
+            itemsLayout.SetBinding(VisualElement.InputTransparentProperty, "IsLockInUse");
+            return CreateItemsScrollView(itemsLayout, visibilityPath, itemsPath, loadTemplate);
+        }
+
+        /// <summary>
+        /// Does the wiring shared by every list: items, item template, content and visibility. The
+        /// look of the list is decided by the layout passed in.
+        /// </summary>
+        private static CustomScrollView CreateItemsScrollView(StackLayout itemsLayout, string visibilityPath, string itemsPath, Func<object> loadTemplate)
+        {
+            itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
+            BindableLayout.SetItemTemplate(itemsLayout, new DataTemplate(loadTemplate));
+
+            var scrollView = new CustomScrollView();
+            scrollView.Content = itemsLayout;
+            scrollView.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            return scrollView;
+        }
+
+        /// <summary>
         /// This only defers to the base layout pass.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
